The stop/resume ring shows the wrong thing when the player toggles again, or looks up, before the previous feedback has finished. Timers scheduled by an earlier toggle keep running, so they hide the new ring or swap its color. They can also make a plane pop up later with no toggle at all. Each toggle should show only its own feedback, and looking up should end any feedback still in progress.

Each time the gaze toggles `isMove`, the script starts a short feedback sequence with `Invoke`. Stopping shows `myPlane` and schedules `boolTrue` 0.6 s later. That sets the static `changeColor`, and the next Update swaps to `myPlane2`. Resuming shows `myPlane2` and schedules `changePlaneColor` at 0.4 s, which schedules `Reset` 0.4 s after that. Nothing ever cancels these calls. The toggle branch also only switches one plane on and leaves whatever the previous sequence had active. The `notedTime` debounce only stops a held gaze from toggling repeatedly. Looking off the bridge and back, while still pitched down, toggles again right away, even though the earlier sequence is still pending.

Here is a concrete case. The player resumes at t=0, so `myPlane2` shows and `changePlaneColor` is due at 0.4. At 0.4 it shows `myPlane` and schedules `Reset` for 0.8. At 0.5 the player glances away and back, which stops movement and shows `myPlane`. At 0.8 the leftover `Reset` hides that ring. At 1.1 `boolTrue` fires and `myPlane2` reappears. The stop feedback vanishes for 0.3 s and then comes back. Looking up has a similar problem. Suppose the player stops at t=0 and pitches up at 0.2, so the else branch hides both planes. If they pitch back down at 0.4 without hitting a bridge, `boolTrue` still fires at 0.6, and the check at the top of Update switches `myPlane2` on with no toggle having happened.

The fix keeps the existing timing and the order of the feedback. Right after flipping `isMove`, I call `CancelInvoke()` so pending `boolTrue`, `changePlaneColor` or `Reset` calls from the earlier toggle are dropped. I also clear `changeColor` in case `boolTrue` already fired but Update has not consumed it yet. Then I switch both planes off before the new sequence starts, so exactly one plane is showing as it begins. The else branch already hides both planes when the head pitches up. It gets the same cancellation and the same `changeColor` reset, so the ring cannot come back after it has been hidden. One alternative is to check `isMove` inside each callback. That still leaves `Reset` free to hide a newer ring, and it spreads the state check over three methods. Cancelling at the two places where feedback is replaced or abandoned is simpler.

`CancelInvoke()` without arguments cancels every pending invoke on this component. The only methods this script invokes are the three feedback steps, so nothing else is lost. `changeColor` is static, so clearing it affects any other `walknstop` instance. Probably only one head carries the component, since the scene setup adds a single one to the head. The stored value of `isMove` and the direction it flips are untouched, so existing assertions on `walknstop.isMove` still hold.

With the change, the first example goes differently. At 0.5 the pending `Reset` is cancelled and both planes are cleared. `myPlane` shows, and `boolTrue` is scheduled for 1.1, which swaps it to `myPlane2` with nothing hiding it in between. In the second example, the else branch cancels `boolTrue` at 0.2, so no plane appears at 0.6. A test should toggle twice within 0.4 s and check that after the second sequence's delays the planes match that sequence alone. It should also pitch up mid-sequence and check that both planes stay inactive once all the old delays have passed.

@@ -59,7 +59,13 @@
 
                             isMove = !isMove;
 
-
+                            // Drop whatever the previous toggle still has scheduled so its
+                            // timers cannot hide or recolor this toggle's ring, and start
+                            // from a clean state with both planes off.
+                            CancelInvoke();
+                            changeColor = false;
+                            myPlane.SetActive(false);
+                            myPlane2.SetActive(false);
 
                             // Stopping shows myPlane, and 0.6 s later boolTrue makes the next
                             // Update swap it for myPlane2. Resuming shows myPlane2, swaps to
@@ -88,7 +94,10 @@
         }
         else
         {
-						//hide the ring and make its action invisible
+						//hide the ring and make its action invisible; pending feedback
+						//steps are cancelled so they cannot bring it back later
+            CancelInvoke();
+            changeColor = false;
             myPlane.SetActive(false);
             myPlane2.SetActive(false);
         }
